The property selection dialog for the valuation statements lists each item's number, owner and, for types 4 and 5, name. It gives no hint of which items already have statement data entered. A user picking an item to open, or deciding which one to delete, cannot tell a finished item from an empty placeholder. Delete quietly removes the related statement rows too. The list should show, for each item, how many statement rows belong to it, and leave the cell blank when there are none. Delete must keep removing exactly the same rows as today.

The dialog builds its list from HTOTIK1 rows filtered by C3 and sorted by C2. GetTexts returns the item number and the owner name, plus the name for types 4 and 5. The constructor declares the matching columns with AddColumn: "項番", "所有者名" and, when HasName holds, "名称". Nothing in those texts comes from the statement tables themselves. So an item that was created and never filled in looks exactly like one whose valuation has been entered.

The program already knows which rows belong to an item. ExecDelete works it out when it removes an item. It takes the first four characters of the form ID (HTOTI1 gives HTOT) and walks every table in D.T. It skips HTOTIK1 itself and any table whose name does not start with that prefix. It also skips tables without an int C1 column. It then deletes every row matching "C1=" plus the item's key. That is exactly the set of rows a user would want counted: the data the item carries, and the data a delete would throw away.

My plan is to lift that table search out of ExecDelete so both the deletion and the list can use it. Copying the loop into GetTexts would leave two versions of the rule about which tables count. If one of them were later changed, the number shown in the list and the rows actually deleted could drift apart, and that is the one thing this column must never do. There will be a Prefix property holding the four-character rule. A RelatedTables method returns the qualifying tables as a List<DataTable>, which needs System.Collections.Generic imported. A small CountRelated method sums the Select results for one key.

RelatedTables keeps every condition of the current loop. It excludes this.Table, matches names with StringComparison.Ordinal, and requires a C1 column whose DataType is int. When the prefix is empty it returns an empty list, the same effect as the current prefix.Length == 0 check. That keeps the existing guarantee that an empty ID matches no table. The shortening rule stays as it is: an ID of four or more characters gives its first four, and a shorter ID is used whole.

In ExecDelete I collect the related tables before entering EditWithoutCalculate and loop over that list inside the block. The rows deleted are the same as before. First DBRowEdit with 行消去 runs on the HTOTIK1 row. Then it runs on each C1=key row of each qualifying table. Then Renumber runs in the same block. Collecting the tables up front does not change the outcome, because the loop only deletes rows and never adds or removes tables from D.T.Tables. The comment explaining why HTOTIK1 is skipped moves with the condition into RelatedTables. The prefix example moves onto the new Prefix property, so both stay next to the code they describe.

For the display, GetTexts computes the count from ToInt(row_["C1"]). A count of zero becomes an empty string and any other count its decimal text. That string is appended as the last element in both branches. The constructor adds the matching "明細行" column after the optional "名称" column, so the column order and the array order agree for every type. Types 4 and 5 get four texts against four columns, and the others get three against three. I give the new column the same third AddColumn argument as "項番", since both hold a number. That flag is probably what the base dialog uses to lay out numeric columns.

I leave zero blank instead of printing "0". The point of the column is to make unentered items stand out when scanning the list, and an empty cell does that better than a column full of zeros among a few real counts.

Here is one example. Take form ID HTOTI1, type 1, with two items whose keys are 1 and 2. Suppose a table HTOTI1 holds three rows with C1=1 and a table HTOTI2 holds one row with C1=1, and neither holds any C1=2 rows. Today both items show only their item number and owner. With the change, item 1 shows 4 in the new column and item 2 shows a blank. Deleting item 1 removes the same four rows it removes today, and Renumber makes the remaining item number 1.

A second example is a table that shares the prefix but has its C1 typed as something other than int. Its rows are not deleted today, and they will not be counted either. Because the count and the delete share RelatedTables, the number shown never promises a deletion that does not happen.

On deleted rows: DBRowEdit with 行消去 probably either removes the row or marks it deleted. DataTable.Select with only a filter looks at current rows, so rows marked deleted drop out of the count either way. A freshly created item from ExecNew has no related rows, so it appears with a blank cell until its statement is filled in. When the user returns to the dialog after entering data, the list is rebuilt and shows the new count.

Cost is modest. For each listed row, CountRelated walks D.T.Tables once and runs one Select per qualifying table. A type rarely has more than a handful of items, so this stays cheap, and I do not cache anything. A cache would risk showing stale counts after an edit.

Nothing a caller relies on changes. The constructor signature, IsC1, the three events and what they receive stay as they are. The sub-form code creates the dialog with D, the ID, the type and an index, then reads IsC1 to open the chosen statement, and none of that touches the new column. The ExecDelete summary still describes what it does. The file's header comment gets one sentence on the new column and the tables it counts, so the description of the list stays accurate.

A test should pin several things down. The count column must show the number of C1=key rows across the prefixed int-keyed tables, ignore HTOTIK1 itself, and ignore a prefixed table whose C1 is not int. Zero must show as a blank. The column must come after the name column for types 4 and 5 and after the owner column otherwise. For the same data, deleting an item must remove exactly the rows that were counted for it.

@@ -1,13 +1,16 @@
 /*
  * Lists the HTOTIK1 property rows of one type (C3) in item-number order for the shared
  * FormSelectBase dialog, with owner and, for types 4 and 5, name input boxes filled from the
- * selected row. New, change, delete and move each edit the data inside EditWithoutCalculate and
+ * selected row. The last column counts each item's rows in the statement tables (tables named with
+ * the first four characters of the form ID and keyed by an int C1), the same rows delete removes.
+ * New, change, delete and move each edit the data inside EditWithoutCalculate and
  * then raise DBRowEdit_Recalculation with the form ID. Delete and move first raise the events that
  * close the schema check pane and, for types 1 to 3, the group 35 forms. Delete also removes the
  * matching rows of related tables and renumbers the remaining items. OK stores the chosen key for
  * IsC1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -84,6 +87,8 @@
             {
                 this.AddColumn("名称", 220, false);
             }
+            // Number of statement rows that belong to the item; blank while nothing is entered.
+            this.AddColumn("明細行", 60, true);
             this.SetButtons(true, true, true, true, true);
             this._OwnerBox = this.AddInputText("textOwner", "所有者名");
             if (this.HasName)
@@ -120,6 +125,59 @@
             // Used as the list filter and to limit new item numbers and renumbering to this type;
             // for example, type 3 gives C3=3.
             get { return "C3=" + this._ShowType.ToString(); }
+        }
+
+        private string Prefix
+        {
+            // Example: ID HTOTI1 gives the prefix HTOT; an ID shorter than 4 characters is used
+            // whole.
+            get { return this.IsID.Length >= 4 ? this.IsID.Substring(0, 4) : this.IsID; }
+        }
+
+        /// <summary>
+        /// この物件の評価明細書の表 (帳票IDの先頭4文字で始まり、int の C1 を持つ表) を返します。
+        /// 明細行の数と削除で同じ表を使います。
+        /// </summary>
+        private List<DataTable> RelatedTables()
+        {
+            List<DataTable> tables = new List<DataTable>();
+            string prefix = this.Prefix;
+            // An empty ID matches no table.
+            if (prefix.Length == 0)
+            {
+                return tables;
+            }
+            foreach (DataTable table in this.D.T.Tables)
+            {
+                // HTOTIK1 also starts with HTOT; it is skipped because its rows are the items
+                // themselves, not their statement data.
+                if (table == this.Table || !table.TableName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DataColumn column = table.Columns["C1"];
+                // Only tables with an int C1 column are used, so the C1=key expression compares
+                // numbers.
+                if (column == null || column.DataType != typeof(int))
+                {
+                    continue;
+                }
+                tables.Add(table);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// キー C1 の物件の明細行の数を返します。
+        /// </summary>
+        private int CountRelated(int key_)
+        {
+            int count = 0;
+            foreach (DataTable table in this.RelatedTables())
+            {
+                count += table.Select("C1=" + key_.ToString()).Length;
+            }
+            return count;
         }
 
         private static string TypeName(int showType_)
@@ -151,11 +209,14 @@
 
         protected override string[] GetTexts(DataRow row_)
         {
+            int count = this.CountRelated(ToInt(row_["C1"]));
+            // Zero is shown blank so that items without statement data stand out.
+            string detail = count == 0 ? string.Empty : count.ToString();
             if (this.HasName)
             {
-                return new string[] { ToText(row_["C2"]), ToText(row_["C4"]), ToText(row_["C5"]) };
-            }
-            return new string[] { ToText(row_["C2"]), ToText(row_["C4"]) };
+                return new string[] { ToText(row_["C2"]), ToText(row_["C4"]), ToText(row_["C5"]), detail };
+            }
+            return new string[] { ToText(row_["C2"]), ToText(row_["C4"]), detail };
         }
 
         protected override void RowSelected(DataRow row_)
@@ -233,28 +294,14 @@
         {
             this.BeforeEdit();
             int key = ToInt(row_["C1"]);
-            // Example: ID HTOTI1 gives the prefix HTOT, so tables whose names start with HTOT are
-            // searched; an ID shorter than 4 characters is used whole, and an empty ID matches no
-            // table.
-            string prefix = this.IsID.Length >= 4 ? this.IsID.Substring(0, 4) : this.IsID;
+            // The same tables whose rows the list counts; for example, ID HTOTI1 searches the
+            // tables whose names start with HTOT.
+            List<DataTable> related = this.RelatedTables();
             this.EditWithoutCalculate(delegate
             {
                 this.D.DBRowEdit(row_, DBEditType.行消去);
-                foreach (DataTable table in this.D.T.Tables)
-                {
-                    // HTOTIK1 also starts with HTOT; it is skipped here because its row was
-                    // already removed by the first DBRowEdit.
-                    if (table == this.Table || prefix.Length == 0 || !table.TableName.StartsWith(prefix, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    DataColumn column = table.Columns["C1"];
-                    // Only tables with an int C1 column are filtered, so the C1=key expression
-                    // compares numbers.
-                    if (column == null || column.DataType != typeof(int))
-                    {
-                        continue;
-                    }
+                foreach (DataTable table in related)
+                {
                     foreach (DataRow row in table.Select("C1=" + key.ToString()))
                     {
                         this.D.DBRowEdit(row, DBEditType.行消去);
